The plan view of a planter card leaves out what sits on the rim. When the card has a seat or a coping, the section view draws it, but the plan shows only bare walls and the bed, and its note says nothing about it. Anyone checking a rim from above cannot see how far it overhangs the box or covers the bed. The plan should show the seat or coping at its real width on every planter shape, with a seat winning over a coping, and its note should say which one is there. Planters with neither, and all section views, should look the same as now.

The two views of a planter card disagree about the rim. Section works out whether a seat or a coping is present and draws it on both legs. Plan takes only the card, builds a wall outline and a soil outline for the shape, and puts them in one part under the keys "shape size mat". Nothing in that part looks at Seat or CopingPart, so a planter with a wide stone coping and one with a raw rim come out identical from above.

The note has the same gap. In the plan branch, Of replaces the section's note with a fixed sentence about the box and its empty bed, whatever the card carries. The plan is also called without the looks object, so it has no coping name to take a tone from even if it wanted one. Both need to change together: the plan must receive looks, and the note must say what lies on the rim.

The widths already exist, so I should not invent new ones. In Section the coping's width is its own W when that is positive, otherwise T plus two overhangs, and never less than the wall plus the skin plus 40 mm. The blade starts 20 mm outside the skin and runs inward by that width. The seat plank reaches 30 mm beyond the skin outside and 30 mm beyond the wall inside. If the plan used figures of its own, the two views would drift apart the first time someone adjusted one of them.

So I move the coping width into CopingM and the two overhangs into SeatOverM and CopingOverM, and have Section use them as well. The arithmetic there is unchanged: the same Math.Max, the same fallback, and a plank width written as twice 0.03 instead of 0.06. The rule that a seat beats a coping gets the same treatment in HasCoping, because the section's flag, the plan and the note all depend on it.

The harder part is the geometry. The plan has four shapes, and each writes its wall and its bed by hand: two ellipses, two six-point polygons, two 24-point loops, two rectangles. A rim needs two more outlines at other offsets, plus highlight copies. Writing those out per shape would multiply the hand-copied corner lists, and the L is exactly where a wrong sign would slip through.

Instead, each case supplies a ring: a function that draws that shape's outline pushed out by a number of pixels from the wall's outer face, with a negative number going inward. The bed is then simply the ring at minus the wall thickness, drawn once after the switch. The rim is the same ring at two other offsets. I keep the explicit call for the outer wall in each case because it relies on the drawing helper's own default stroke width, and the ring always passes a width; I would rather not guess that default.

An alternative is to stroke the existing wall outline with a very thick line. That is short, but a stroke spreads equally to both sides, while a coping does not: it goes 20 mm past the skin outside and whatever remains inside. It would also give no clean inner edge to outline. Another option is to enlarge the wall polygon and leave the bed alone, which hides the part of the rim that covers the soil, and that is half of what a reader wants to check.

Take a rectangular planter 2000 by 1000 with T 200, an Overhang of 30, a coping without a width of its own, and no skin. The scale is the smaller of 90 and 280 divided by 2, so 90. Today the plan draws a wall rectangle 180 by 90 at (90, 105) and a bed 144 by 54 at (108, 123), and stops there. The coping width is 0.26 m, which puts 1.8 px outside the wall and 3.6 px beyond its inner face. The new part adds a band 183.6 by 93.6 at (88.2, 103.2), with an opening of 136.8 by 46.8 at (111.6, 126.6). The note gains " · a coping on the rim".

With a seat on that same card, the coping is ignored even if it is chosen. The plank reaches 2.7 px outside and 2.7 px inside, in the brown tones the section uses for its planks. A card with neither gets no extra part and an empty addition to the note, so the plan holds the same wall and bed shapes in the same order and the same sentence as today.

The rim hides the wall from above, which is honest but loses the wall's thickness. I therefore lay the wall's two faces over the band as thin lines, so the overhang on each side can be read against the wall. The part is keyed "seat" or "coping", and it carries the flagged blue outlines that Section puts on its coping blades. Those keys probably drive highlighting in the properties window, so using the section's words should let the same field light up both views. The rim goes in before the tree, so a centre tree still draws on top.

Narrow shapes need care. A coping's W can be anything, and on an L the inset outline folds over itself once it passes half the leg. Each case therefore records room, half its narrowest span, and the reach past the wall is held to leave 1 px of it. For a 2000 by 2000 L with a 500 leg, T 200 and a coping W of 500, the reach past the wall would be 25.2 px; half the leg is 22.5 and the wall 18, so it is held to 3.5 and the opening stays 2 px across the leg. If the wall alone already fills the leg, the reach falls to zero and the opening matches the bed as it is drawn now.

The drawn shape is a stock figure: its points ignore the card's sizes and its wall is a fixed 12 px. I keep that by setting the wall thickness to 12 in that case, so its bed lands where it does now. Only the rim's reach beyond the wall comes from the card's scale, which keeps thin steel from blowing the overhang up. The smallest radius the loop produces is 78, at a quarter turn, where both ripples are at their lowest, so that is its room. The horizontal and vertical stretch applies to the rim as well, which is good enough for a symbol.

Callers need nothing new. Of keeps its signature; the library finder asks for the section only, and the site card window already passes the coping and clad names along with its plan flag, so the coping's tone can reach the plan from there. The clad name is needed too, because the skin thickness pushes the rim outward. That thickness comes from FaceOf, the source Section already takes it from.

A test should pin the example above: the plan's "coping" part exists, and its first two rectangles have those corners and sizes. It should check that a card with both a seat and a coping yields a "seat" part and no "coping" part, that each of the four shapes yields a rim, and that the narrow L keeps a positive opening. A card with neither should give the same parts and note as before, and section output for a coping and for a seat should be compared too, since those lines now read shared numbers.

@@ -95,14 +95,33 @@
             pic.Note = (p.OnSlab ? "On a slab" : "Open to the ground") + " · water out by " + WaterWords(p) + (p.Tree.Set ? " · a centre tree" : "");
             if (plan)
             {
-                // The plan replaces the note built above for the section.
-                pic.Note = "Plan: the box; its inside is an empty bed you plant with the ordinary tools";
-                pic.Parts.AddRange(Plan(p));
+                // The plan replaces the note built above for the section, and names what lies on
+                // the rim only when something does.
+                pic.Note = "Plan: the box; its inside is an empty bed you plant with the ordinary tools" + RimWords(p);
+                pic.Parts.AddRange(Plan(p, looks));
                 return pic;
             }
             pic.Parts.AddRange(Section(p, looks));
             return pic;
         }
+
+        /// <summary>How far a seat plank reaches past the skin outside and past the wall inside, in metres.</summary>
+        const double SeatOverM = 0.03;
+        /// <summary>How far a coping reaches past the skin outside, in metres.</summary>
+        const double CopingOverM = 0.02;
+
+        /// <summary>A coping counts only when no seat takes the rim.</summary>
+        static bool HasCoping(PlanterCard p) => !p.Seat && p.CopingPart.Set;
+
+        /// <summary>What the plan's note says of the rim; a bare rim adds nothing.</summary>
+        static string RimWords(PlanterCard p) => p.Seat ? " · a seat on the rim" : HasCoping(p) ? " · a coping on the rim" : "";
+
+        /// <summary>
+        /// The coping's whole width in metres, for the section and the plan alike. It is its own W
+        /// when positive, otherwise T plus two overhangs. T 200 with overhang 30 gives 0.26 m, but
+        /// never less than the wall plus skin plus 40 mm.
+        /// </summary>
+        static double CopingM(PlanterCard p, double stM, double m) => Math.Max(stM + m + 0.04, (p.Coping != null && p.Coping.W > 0 ? p.Coping.W : p.T + 2 * p.Overhang) / 1000);
 
         static List<PicPart> Section(PlanterCard p, Looks looks)
         {
@@ -111,7 +130,7 @@
             var f = FaceOf(p, looks.Clad);
             // A seat wins over coping: when Seat is set, the coping is not drawn even if it is
             // chosen.
-            bool onSlab = p.OnSlab, seat = p.Seat, coping = !seat && p.CopingPart.Set, tree = p.Tree.Set;
+            bool onSlab = p.OnSlab, seat = p.Seat, coping = HasCoping(p), tree = p.Tree.Set;
             double m = f.SkinM;
             // The drawn width in metres is the diameter for round, the smaller of length and width
             // for drawn, and the width otherwise, never below 0.3 m.
@@ -123,9 +142,8 @@
             // Cap thickness is the coping's TopT with a 20 mm minimum, a fixed 50 mm for a seat,
             // or zero.
             double capM = coping ? Math.Max(0.02, p.TopT / 1000) : (seat ? 0.05 : 0);
-            // Coping width is its own W when positive, otherwise T plus two overhangs. T 200 with
-            // overhang 30 gives 0.26 m, but never less than the wall plus skin plus 40 mm.
-            double overM = coping ? Math.Max(stM + m + 0.04, (p.Coping != null && p.Coping.W > 0 ? p.Coping.W : p.T + 2 * p.Overhang) / 1000) : 0;
+            // The coping's width is worked out once for both views.
+            double overM = coping ? CopingM(p, stM, m) : 0;
             // Pixels per metre is the smallest of 150, the width fitting 300 px with 0.5 m spare,
             // and the height fitting below the top margin. For a 1 m wide, 0.5 m tall box on a
             // slab with no tree: 300/1.5 = 200 and 222/0.81 ≈ 274, so the scale is 150.
@@ -239,7 +257,7 @@
                     double lx = side == 0 ? inLo : inHi - stPx, inner = side == 1 ? lx + stPx : lx;
                     // Each blade reaches 20 mm past its outer skin face and runs inward across the
                     // rim by the coping width.
-                    double over = overM * pxPer, ox = side == 1 ? inner + m * pxPer - over + 0.02 * pxPer : lx - m * pxPer - 0.02 * pxPer, oy = mouth - 0.01 * pxPer, th = capM * pxPer;
+                    double over = overM * pxPer, ox = side == 1 ? inner + m * pxPer - over + CopingOverM * pxPer : lx - m * pxPer - CopingOverM * pxPer, oy = mouth - 0.01 * pxPer, th = capM * pxPer;
                     // The blade is the full cap thickness at its right end and 72% of it at its
                     // left end, which gives the slope.
                     var blade = new List<double[]> { new[] { ox, oy }, new[] { ox, oy - th * 0.72 }, new[] { ox + over, oy - th }, new[] { ox + over, oy } };
@@ -260,7 +278,9 @@
                     // The plank is 50 mm thick, hanging down from the rim to fill the gap above
                     // the mouth. It reaches 30 mm past the skin on the outside and past the wall
                     // on the inside.
-                    x.Add(PicKit.R(lx - m * pxPer - 0.03 * pxPer, bottom, stPx + m * pxPer + 0.06 * pxPer, 0.05 * pxPer, "#9a7750", "#5d452b", 0.8)); x.Add(PicKit.OL(lx - m * pxPer - 0.03 * pxPer, bottom, stPx + m * pxPer + 0.06 * pxPer, 0.05 * pxPer));
+                    double px = lx - m * pxPer - SeatOverM * pxPer, pw = stPx + m * pxPer + 2 * SeatOverM * pxPer;
+                    x.Add(PicKit.R(px, bottom, pw, 0.05 * pxPer, "#9a7750", "#5d452b", 0.8));
+                    x.Add(PicKit.OL(px, bottom, pw, 0.05 * pxPer));
                 }
                 parts.Add(G("seat", x));
             }
@@ -321,7 +341,37 @@
             return parts;
         }
 
-        static List<PicPart> Plan(PlanterCard p)
+        /// <summary>The tone of the bed's soil in the plan.</summary>
+        const string BedSoil = "#4e3c2a";
+
+        /// <summary>
+        /// The seat or coping seen from above: a band over the wall that reaches past its outer
+        /// face and in over the bed. ring draws the box's outline at an offset in pixels from the
+        /// wall's outer face, st is the wall in pixels and room is the furthest an inset can go.
+        /// </summary>
+        static PicPart Rim(PlanterCard p, Looks looks, Func<double, string, string, double, PicShape> ring, double st, double room, double scale)
+        {
+            bool seat = p.Seat;
+            // The wall has the same 4 mm floor here as in the section.
+            double m = FaceOf(p, looks.Clad).SkinM, stM = Math.Max(0.004, p.T / 1000);
+            // outM is the reach beyond the wall's outer face, skin included. lipM is the reach
+            // beyond its inner face: a coping spends there what its width has left.
+            double outM = m + (seat ? SeatOverM : CopingOverM);
+            double lipM = seat ? SeatOverM : CopingM(p, stM, m) - outM - stM;
+            double outPx = outM * scale;
+            // A wide rim on a narrow box stops 1 px short of the middle, so its opening never
+            // folds over itself.
+            double inPx = st + Math.Max(0, Math.Min(lipM * scale, room - st - 1));
+            string fill = seat ? "#9a7750" : WallPicture.CopingColour(looks.Coping), line = seat ? "#5d452b" : "#eef0f2";
+            // The band, then the bed in its opening, then the wall's two faces as thin lines, and
+            // last the flagged edges.
+            return G(seat ? "seat" : "coping", S(
+                ring(outPx, fill, line, 0.8), ring(-inPx, BedSoil, line, 0.8),
+                ring(0, null, line, 0.5), ring(-st, null, line, 0.5),
+                Ol(ring(outPx, null, "#8FC1FF", 2)), Ol(ring(-inPx, null, "#8FC1FF", 2))));
+        }
+
+        static List<PicPart> Plan(PlanterCard p, Looks looks)
         {
             var parts = new List<PicPart>();
             // Sizes in metres are floored at 0.3 m, and the L leg at 0.1 m.
@@ -331,47 +381,75 @@
             double cx = 180, cy = 150, scale = Math.Min(90, 280 / Math.Max(L, Math.Max(W, p.Shape == "round" ? dia : 0)));
             // Wall thickness in pixels is at least 2.
             double st = Math.Max(2, p.T / 1000 * scale);
-            string mat = MatColour(p.BuiltOf), soil = "#4e3c2a";
+            string mat = MatColour(p.BuiltOf);
+            // ring draws the box's outline pushed out by so many pixels from the wall's outer
+            // face; a negative offset lies inside it. room is half the narrowest span.
+            Func<double, string, string, double, PicShape> ring;
+            double room;
             var shape = new List<PicShape>();
             switch (p.Shape)
             {
                 case "round":
                     {
                         double outer = dia * scale / 2;
+                        room = outer;
                         shape.Add(PicKit.El(cx, cy, outer, outer, mat, "#e6e6e6"));
-                        // The inner circle keeps a radius of at least 1 px.
-                        shape.Add(PicKit.El(cx, cy, Math.Max(1, outer - st), Math.Max(1, outer - st), soil, "#e6e6e6", 0.8)); break;
+                        // An inner circle keeps a radius of at least 1 px.
+                        ring = (d, fill, line, w) => PicKit.El(cx, cy, Math.Max(1, outer + d), Math.Max(1, outer + d), fill, line, w);
+                        break;
                     }
                 case "l":
                     {
                         // The leg width cannot exceed the smaller outer side.
                         double ow = L * scale, oh = W * scale, lw = Math.Min(Math.Min(ow, oh), legW * scale);
                         double left = cx - ow / 2, top = cy - oh / 2;
+                        room = lw / 2;
                         // Six corners: a full-width arm along the top and a full-height arm down
-                        // the left.
-                        shape.Add(PicKit.Poly(new[] { new[] { left, top }, new[] { left + ow, top }, new[] { left + ow, top + lw }, new[] { left + lw, top + lw }, new[] { left + lw, top + oh }, new[] { left, top + oh } }, mat, "#e6e6e6"));
-                        // The soil outline repeats the six corners inset by the wall thickness.
-                        shape.Add(PicKit.Poly(new[] { new[] { left + st, top + st }, new[] { left + ow - st, top + st }, new[] { left + ow - st, top + lw - st }, new[] { left + lw - st, top + lw - st }, new[] { left + lw - st, top + oh - st }, new[] { left + st, top + oh - st } }, soil, "#e6e6e6", 0.8)); break;
+                        // the left, with every edge moved outward by d.
+                        Func<double, double[][]> six = d => new[]
+                        {
+                            new[] { left - d, top - d }, new[] { left + ow + d, top - d },
+                            new[] { left + ow + d, top + lw + d }, new[] { left + lw + d, top + lw + d },
+                            new[] { left + lw + d, top + oh + d }, new[] { left - d, top + oh + d }
+                        };
+                        shape.Add(PicKit.Poly(six(0), mat, "#e6e6e6"));
+                        ring = (d, fill, line, w) => PicKit.Poly(six(d), fill, line, w);
+                        break;
                     }
                 case "drawn":
                     {
-                        // A drawn shape ignores the card's sizes. The points are stretched 1.25
-                        // wide and 0.85 tall around the centre.
+                        // A drawn shape's line ignores the card's sizes and its wall is always
+                        // 12 px; only a rim's reach past the wall follows the card. The points are
+                        // stretched 1.25 wide and 0.85 tall around the centre.
+                        st = 12;
+                        // The smallest radius the ripple below gives, at a quarter turn.
+                        room = 78;
                         Func<double, double, double[]> lay = (a, r) => new[] { cx + Math.Cos(a) * r * 1.25, cy + Math.Sin(a) * r * 0.85 };
-                        var outer = new List<double[]>(); var inner = new List<double[]>();
-                        for (int i = 0; i < 24; i++) { double a = 2 * Math.PI * i / 24, r = 100 + 14 * Math.Sin(3 * a) + 8 * Math.Cos(2 * a); outer.Add(lay(a, r)); inner.Add(lay(a, r - 12)); }
-                        shape.Add(PicKit.Poly(outer, mat, "#e6e6e6"));
-                        shape.Add(PicKit.Poly(inner, soil, "#e6e6e6", 0.8)); break;
+                        Func<double, List<double[]>> loop = d =>
+                        {
+                            var pts = new List<double[]>();
+                            for (int i = 0; i < 24; i++) { double a = 2 * Math.PI * i / 24, r = 100 + 14 * Math.Sin(3 * a) + 8 * Math.Cos(2 * a); pts.Add(lay(a, r + d)); }
+                            return pts;
+                        };
+                        shape.Add(PicKit.Poly(loop(0), mat, "#e6e6e6"));
+                        ring = (d, fill, line, w) => PicKit.Poly(loop(d), fill, line, w);
+                        break;
                     }
                 // Any shape not named above draws as a rectangle.
                 default:
                     {
                         double ow = L * scale, oh = W * scale;
+                        room = Math.Min(ow, oh) / 2;
                         shape.Add(PicKit.R(cx - ow / 2, cy - oh / 2, ow, oh, mat, "#e6e6e6"));
-                        shape.Add(PicKit.R(cx - ow / 2 + st, cy - oh / 2 + st, Math.Max(1, ow - 2 * st), Math.Max(1, oh - 2 * st), soil, "#e6e6e6", 0.8)); break;
+                        ring = (d, fill, line, w) => PicKit.R(cx - ow / 2 - d, cy - oh / 2 - d, Math.Max(1, ow + 2 * d), Math.Max(1, oh + 2 * d), fill, line, w);
+                        break;
                     }
             }
+            // The bed is the same outline, inset by the wall thickness.
+            shape.Add(ring(-st, BedSoil, "#e6e6e6", 0.8));
             parts.Add(G("shape size mat", shape));
+            // the seat or coping, over the wall.
+            if (p.Seat || HasCoping(p)) parts.Add(Rim(p, looks, ring, st, room, scale));
             // the centre tree.
             if (p.Tree.Set)
             {
